The cannon tuning table holds everything an NPC needs for its cannon decisions: how often each timing outcome occurs, what each outcome is worth, and mode-change rates and cool times for attack, balance and defence. It offers these only as loose fields, so callers must repeat the weighting and the choice of field. Let the table answer directly: the guide for a condition, the rates and cool time for a tactic, and the outcome for a supplied random roll together with its rate. Treat NPC rates as relative weights. Existing fields, getters and imported data must keep working unchanged.

The data class carries three groups of NPC tuning, and none of them has any behaviour attached. The timing entries end in npcNormalRate, npcSuccessRate and npcCriticalRate. The cannon timing entries have npcBadRate, npcGoodRate and npcPerfectRate. The mode-change guide spells out a cannon rate and a gatling rate for each of attack, balance and defence, and the cool time class has one float for each of the same three words. The meaning sits entirely in the field names, so whoever uses the numbers has to rebuild it.

That is awkward in practice. NPCHunterActivity loops over guideList itself and compares elapsed time against coolTime.attackCoolTime by name. Code that wants to honour a balance or defence setting has to branch on the tactic and pick the right field, and do so again for the cannon rate, the gatling rate and the cool time. With nine similarly named fields, reading a balance value in a defence branch is an easy slip, and the compiler accepts it.

The lookup by condition belongs next to the existing lookup by shot type. GetGatlingShotInfo already returns the first entry whose key matches, or null when nothing does. I follow that shape for the guides: a null or empty list gives null, otherwise FirstOrDefault on condId. A condition without an entry is a normal state of a tuning table, so null is the honest answer, and throwing would make an incomplete table fatal in the middle of a battle.

This exposes a small falsehood in the header comment. It says each getter returns null only when its list is null or empty, yet the shot lookup also returns null when no shotType matches, as its own comment says. A second matching getter would make that claim more wrong, so I split it: indexed getters return null only for a missing table, while matching getters also return null when no entry matches.

For the tactic I add a three-value enum, NpcTactic, in the order attack, balance, defence, which is the order the fields already use. The rest of the program probably has its own notion of an NPC's stance, and whoever adopts these methods has to map it. I prefer that to guessing at an outside type, since the data class then depends only on the words already in its fields.

Selecting a field by tactic and selecting a rate by outcome are the same operation: an ordinal chooses among three values. One generic helper, PickByIndex, serves all of them and clamps the ordinal. The alternative is a switch in each of five methods, each needing its own decision about a bad value. Clamping follows the convention the header states for indexed entries, so a stray cast value reads an end entry instead of crashing. The cost is a short-lived three-element array per call, which is acceptable for decisions made now and then.

The outcomes need a policy for the NPC rates. I treat them as relative weights, not as percentages of a fixed hundred. Nothing in the fields promises that the three add up to a hundred, and a table whose rates total 90 would leave a gap with no outcome defined for it. When they do total a hundred, weights and percentages give the same result, so a table written as percentages reads as its author probably intended.

Take a cannon timing entry with npcBadRate 20, npcGoodRate 50 and npcPerfectRate 30, and a roll of 0.65. Today the entry can only hand over those three integers, and the caller does the rest. With the new method the roll becomes a point at 65 on a scale of 100. Taking off 20 leaves 45, so it is not Bad; taking off 50 goes below zero, so the result is Good, and GetDamageRate then returns goodDamageRate. If the weights were 2, 5 and 3 instead, the same roll would still land on Good.

The upper edge needs care, because Unity's Random.value can return exactly 1. A plain walk would run past the final weight, or settle on an outcome whose weight is zero. I find the last outcome with a positive weight first and let the walk fall through to it. With weights 20, 80 and 0, a roll of 1 therefore gives Good, never Perfect. At the other end, weights 0, 50 and 50 with a roll of 0 give Good, because the walk only stops once the point is strictly below zero and a zero weight cannot push it there.

Degenerate data has to give something defined as well. Negative weights count as zero. If no weight is positive, the search for the last one yields -1, which I raise to 0, so the outcome is Normal or Bad. An NPC with no tuning then performs at the weakest level, which is a safer default than handing it a critical. Rolls outside the range from 0 to 1 are clamped.

I take the roll as an argument instead of drawing it inside the data class. Battle code may well need to control its random source, and a lookup that draws for itself would take that away. It also makes the outcome a pure function of the entry and the roll, so it can be tested without seeding anything.

For the cool time I add both the value by tactic and a readiness check. The check uses greater-or-equal, the same comparison NPCHunterActivity makes for the attack case, so moving that code over would not shift the boundary. With cool times of 3, 5 and 8 seconds and exactly 5 seconds elapsed, attack and balance are ready and defence is not. For the guide rates I stop at returning the number. Whether the cannon and gatling rates are weights against each other or independent chances is not settled by the field names, so combining them stays with the caller.

Compatibility matters because these classes are filled from imported JSON and marked Serializable. I add only methods and enums, no fields and no properties, since a reflection-based importer could pick up a new property. Every existing field keeps its name, type and place, and ModeChangeCondId keeps its values, which its comment ties to stored data. Code that reads guideList or attackCoolTime directly gets what it gets today, and moving callers over can follow separately.

A test should pin the outcome boundaries: the 20, 50, 30 entry at rolls 0, 0.65 and 1, a zero weight at either end, and an entry with no positive weight. It should give all six guide rates distinct values and check each tactic against its own field, because an argument in the wrong position is the most likely mistake here. It should also check that a missing condition and an empty guide list both return null, that the first of two guides with the same condition wins, and that readiness is true at exact equality.

@@ -1,8 +1,10 @@
 /*
  * Holds cannon weapon tuning. Timing, cannon timing and gatling charge entries are read by clamped
- * index, and gatling shot entries are matched by shot type. Option, mode-change guide and NPC cool
- * time data sit beside them. Each getter returns null only when its list is null or empty, so
- * callers must handle a missing table but never an out-of-range index.
+ * index, gatling shot entries are matched by shot type and mode-change guides by condition. Option
+ * and NPC cool time data sit beside them. An indexed getter returns null only when its list is null
+ * or empty, so callers must handle a missing table but never an out-of-range index. A matching
+ * getter also returns null when no entry matches. The entries themselves answer NPC questions:
+ * which timing result a roll gives, and which rate or cool time belongs to a tactic.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 		public GatlingChargeInfo[] gatlingChargeList;
 		public GatlingShotInfo[] gatlingShotList;
 		public OptionInfo optionInfo;
+		/// <summary>
+		/// Meant to hold one entry per condition. GetModeChangeGuide reads the first match.
+		/// </summary>
 		public ModeChangeGuide[] guideList;
 		public NpcModeChangeCoolTime coolTime;
 
@@ -74,6 +79,51 @@
 			// Returns the first shot entry whose shotType equals the charge entry's shotType, or
 			// null if none match.
 			return this.gatlingShotList.FirstOrDefault(a => a.shotType == info.shotType);
+		}
+
+		/// <summary>
+		/// Returns the first guide for the condition, or null if the table has none.
+		/// </summary>
+		public ModeChangeGuide GetModeChangeGuide(ModeChangeCondId condId)
+		{
+			if(this.guideList == null || this.guideList.Length == 0)
+			{
+				return null;
+			}
+
+			return this.guideList.FirstOrDefault(a => a.condId == condId);
+		}
+
+		/// <summary>
+		/// Picks an index with a chance proportional to its weight. The roll runs from 0 to 1, both
+		/// included. Weights of zero or less are never picked, unless no weight is positive, in
+		/// which case the result is 0.
+		/// </summary>
+		private static int PickByWeight(float roll, params int[] weights)
+		{
+			// The walk ends on the last positive weight, so a roll of 1 cannot run past it.
+			int last = Mathf.Max(0, Array.FindLastIndex(weights, a => a > 0));
+			float point = Mathf.Clamp01(roll) * weights.Sum(a => Mathf.Max(0, a));
+
+			for(int i = 0; i < last; i++)
+			{
+				point -= Mathf.Max(0, weights[i]);
+				if(point < 0f)
+				{
+					return i;
+				}
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		/// Reads one of the values by clamped index, like the indexed getters. Callers pass an enum
+		/// value as the index, so the values must be given in the order of that enum.
+		/// </summary>
+		private static T PickByIndex<T>(int index, params T[] values)
+		{
+			return values[Mathf.Clamp(index, 0, values.Length-1)];
 		}
 
 		[Serializable]
@@ -92,6 +142,26 @@
 			public int npcNormalRate;
 			public int npcSuccessRate;
 			public int npcCriticalRate;
+
+			/// <summary>
+			/// Turns a roll from 0 to 1 into an NPC result, using the npc rates as relative weights.
+			/// </summary>
+			public TimingResult PickNpcResult(float roll)
+			{
+				return (TimingResult)PickByWeight(roll, this.npcNormalRate, this.npcSuccessRate, this.npcCriticalRate);
+			}
+
+			public int GetResultRate(TimingResult result)
+			{
+				return PickByIndex((int)result, this.normalRate, this.successRate, this.criticalRate);
+			}
+		}
+
+		public enum TimingResult
+		{
+			Normal = 0,
+			Success,
+			Critical,
 		}
 
 		[Serializable]
@@ -110,6 +180,29 @@
 			public int npcGoodRate;
 			public int npcPerfectRate;
 		    public int damageCap;
+
+			/// <summary>
+			/// Turns a roll from 0 to 1 into an NPC result, using the npc rates as relative weights.
+			/// </summary>
+			public CannonTimingResult PickNpcResult(float roll)
+			{
+				return (CannonTimingResult)PickByWeight(roll, this.npcBadRate, this.npcGoodRate, this.npcPerfectRate);
+			}
+
+			/// <summary>
+			/// The damage rate as tuned; damageCap is not applied here.
+			/// </summary>
+			public int GetDamageRate(CannonTimingResult result)
+			{
+				return PickByIndex((int)result, this.badDamageRate, this.goodDamageRate, this.perfectDamageRate);
+			}
+		}
+
+		public enum CannonTimingResult
+		{
+			Bad = 0,
+			Good,
+			Perfect,
 		}
 
 		[Serializable]
@@ -157,6 +250,16 @@
             public int balanceGatlingRate;
             public int defenceCannonRate;
             public int defenceGatlingRate;
+
+            public int GetCannonRate(NpcTactic tactic)
+            {
+                return PickByIndex((int)tactic, this.attackCannonRate, this.balanceCannonRate, this.defenceCannonRate);
+            }
+
+            public int GetGatlingRate(NpcTactic tactic)
+            {
+                return PickByIndex((int)tactic, this.attackGatlingRate, this.balanceGatlingRate, this.defenceGatlingRate);
+            }
         }
 
         /// <summary>
@@ -173,12 +276,35 @@
             BossWaveStart,
         }
 
+        /// <summary>
+        /// Selects among the attack, balance and defence values of the guides and cool times.
+        /// </summary>
+        public enum NpcTactic
+        {
+            Attack = 0,
+            Balance,
+            Defence,
+        }
+
         [Serializable]
         public class NpcModeChangeCoolTime
         {
             public float attackCoolTime;
             public float balanceCoolTime;
             public float defenceCoolTime;
+
+            public float GetCoolTime(NpcTactic tactic)
+            {
+                return PickByIndex((int)tactic, this.attackCoolTime, this.balanceCoolTime, this.defenceCoolTime);
+            }
+
+            /// <summary>
+            /// True once the time since the last mode change has reached the tactic's cool time.
+            /// </summary>
+            public bool IsReady(NpcTactic tactic, float elapsedTime)
+            {
+                return elapsedTime >= this.GetCoolTime(tactic);
+            }
         }
     }
 }
